The fake engine property in the wrapper tests keeps only its latest value, so a write that arrives twice, or a read that stores the same value back, goes unnoticed. The tests should show that reading stores nothing and that one write reaches only the named property, once.

EngineInt is the engine side of a property in these tests. Its SetValue does one thing, which is to overwrite Value. A check against this class can therefore only ask what the number is at the end, not how it got there. For a property wrapper that is a real gap, because in an engine a store is an action with possible side effects, and a redundant one matters even when the number comes out right.

Take a property holding 3. If SetValue(5) arrives once, Value is 5, and if it arrives twice, Value is still 5, so the present class cannot tell the two apart. If a read wrongly calls SetValue(3), Value stays 3 and nothing shows. With a Writes counter next to Value, the first case gives 1, the second gives 2, and the stray store during a read gives 1 where 0 is expected.

I keep the counter on the property rather than on the manager fake, because the question is which property was stored to. Comparing values alone on two properties is the lighter choice, but it misses a store that repeats the number already there. I start both properties at 3 for that reason: a wrong store of the old value to the neighbour is then caught by its count, and a wrong store of 5 by both its value and its count. Value keeps its meaning and SetValue still assigns it, so checks that look only at Value should see no difference.

The new test reads wall_count, expects 3 and no stores, then writes 5 and expects the value 5 with exactly one store, while infill_count stays at 3 with none. I avoid writing a value equal to the current one, since whether the wrapper may skip such a write is not settled here. That the wrapper makes exactly one SetValue call per write is my expectation of it and still has to be checked by running the test.

@@ -31,9 +31,17 @@
         private sealed class EngineInt : IInt32Property
         {
             public int Value;
+
+            /// <summary>How many times SetValue was called, whatever the value.</summary>
+            public int Writes;
+
             public bool IsReadOnly() => false;
             public int GetValue() => Value;
-            public void SetValue(int value) => Value = value;
+            public void SetValue(int value)
+            {
+                Value = value;
+                Writes++;
+            }
         }
 
         [Fact]
@@ -50,6 +58,28 @@
                 manager.WriteProperty("foot/3dprint/skin/wall_count", 5);
                 Assert.Equal(5, engine.Properties["foot/3dprint/skin/wall_count"].Value);
                 Assert.Throws<KeyNotFoundException>(() => manager.ReadProperty<int>("foot/3dprint/missing"));
+            }
+        }
+
+        [Fact]
+        public void OnlyAWriteStoresAndOnlyToTheNamedProperty()
+        {
+            // Both start at 3, so a stray store of the old value shows only in the count.
+            var walls = new EngineInt { Value = 3 };
+            var infill = new EngineInt { Value = 3 };
+            var engine = new EngineProperties();
+            engine.Properties["foot/3dprint/skin/wall_count"] = walls;
+            engine.Properties["foot/3dprint/skin/infill_count"] = infill;
+            using (var manager = ComObject.FromRCW<PropertyManager>(engine))
+            {
+                Assert.Equal(3, manager.ReadProperty<int>("foot/3dprint/skin/wall_count"));
+                Assert.Equal(0, walls.Writes);
+
+                manager.WriteProperty("foot/3dprint/skin/wall_count", 5);
+                Assert.Equal(5, walls.Value);
+                Assert.Equal(1, walls.Writes);
+                Assert.Equal(3, infill.Value);
+                Assert.Equal(0, infill.Writes);
             }
         }
 
